When settings are sent to a drive, the motor can end up flagged as needing a hardware reset, but the flag is a bare yes or no. Pole pairs, encoder resolution and encoder gate configuration can each raise it, and afterwards nobody can tell which one did, or what the drive held before it was overwritten. Callers should be able to ask the motor for readable reasons, each giving the setting, the drive's old value and the motor's new one. The existing flag must keep working as it does now, and reasons must not outlive a flag that a caller has cleared.

SendSettingsToDrive makes three comparisons before it overwrites a register: pole pairs against NPP, encoder lines against ENCRES, and gate configuration against ENCIDXG. Each reads the drive's current value into a temporary LongParameter, and each does the same thing on a difference: it sets HardwareResetRequired to true. All three outcomes collapse into one bool, and the temporary goes out of scope at the end of its block.

That loss is permanent, because the old value is overwritten on the drive by the send that follows the comparison. Whoever sees the flag afterwards can only say that a reset is needed. If the operator expected to change only a gain, a changed encoder resolution is worth knowing about, since it may mean the wrong motor was picked. The only moment when both values are in hand is inside those three blocks, so the reason has to be captured there.

I want one private helper that takes the setting's name and the two parameter objects, raises the flag and records a line of text. The alternative of repeating the text building in each block would leave three copies to keep in step. Passing the LongParameter objects rather than their values also keeps the call sites short. The comparisons themselves stay where they are, so the conditions under which the flag rises do not move.

HardwareResetRequired is a public field, and I leave it exactly that. Turning it into a property whose setter clears the reasons would be tidy, but it changes the shape of a public member for little gain. The consequence is that a caller can set it back to false without this class noticing. So the helper empties the list whenever it finds the flag down before raising it, and the reader returns an empty list while the flag is down. One corner remains: a caller that lowers the flag and then raises it by hand would see the earlier reasons again, which I accept because the class has no reason of its own to offer there.

For reading the reasons I choose a method over a property. Motors are held in a catalog of other motors that is probably saved to disk, and if that saving walks public properties, a new one could leak into the stored form or fail on an interface type. A method and a private list avoid that question. The method hands back a fresh list each time, so a caller can sort or trim it without touching the motor's record.

Take a motor with 8 poles going to a drive whose NPP reads 3. The pairs become 8 / 2 = 4, the values differ, and today the only trace is HardwareResetRequired being true. With the helper the flag is still true and the reasons hold "Motor pole pairs: drive had 3, motor has 4". If the same send also finds 1024 encoder lines on the drive and 500 on the motor, a second entry reads "Encoder lines per rev: drive had 1024, motor has 500". When the drive already reads 4 and 500, neither block calls the helper and no entry appears.

Repeated sends need some thought. A drive might keep reporting its old value until it is actually reset, and then every send would produce the same sentence, so the helper skips text it already holds. A really different change, say 3 to 4 followed by 4 to 5, keeps both entries in order, which is an honest account of what was sent since the flag went up. If a read from the drive fails, the temporary probably keeps its default value and the reason would quote that; the flag already depends on the same number, so I leave that behaviour alone.

A test should pin down one entry per differing setting, in send order, with the drive's value first. It should also check that no entry appears when the values match, that an identical mismatch sent twice gives one entry, that lowering the flag empties the answer, and that a later mismatch starts a new list. The comment above the pole pair check says a difference only sets the flag, so it has to mention the reason as well.

@@ -368,15 +368,15 @@
             // holds pairs.
             this.numberPolPairs_.Value = this.NumberOfPoles.Value / 2;
             // The drive's current value is read before it is overwritten; reading after the send
-            // would always match and never flag a reset. A difference only sets
-            // HardwareResetRequired and does not stop the send.
+            // would always match and never flag a reset. A difference sets
+            // HardwareResetRequired and records the reason, but does not stop the send.
             if (DriveRuleSet.Instance.ForceResetOnMotorPolePairsUpdate == DriveRuleSet.Support.Supported)
             {
                 LongParameter tPair = new LongParameter();
                 this.ReadDriveValue(tPair, ACSCommAPI.Instance.NPP);
                 if (tPair.Value != this.numberPolPairs_.Value)
                 {
-                    this.HardwareResetRequired = true;
+                    this.requireHardwareReset("Motor pole pairs", tPair, this.numberPolPairs_);
                 }
             }
             this.SendDriveValue(ACSCommAPI.Instance.NPP, this.numberPolPairs_);
@@ -413,7 +413,7 @@
                 this.ReadDriveValue(res, ACSCommAPI.Instance.ENCRES);
                 if (res.Value != this.EncoderLinesPerRev.Value)
                 {
-                    this.HardwareResetRequired = true;
+                    this.requireHardwareReset("Encoder lines per rev", res, this.EncoderLinesPerRev);
                 }
             }
             this.SendDriveValue(ACSCommAPI.Instance.ENCRES, this.EncoderLinesPerRev);
@@ -430,7 +430,7 @@
                 this.ReadDriveValue(gateConfig, ACSCommAPI.Instance.ENCIDXG);
                 if (gateConfig.Value != this.EncoderGateConfiguration.Value)
                 {
-                    this.HardwareResetRequired = true;
+                    this.requireHardwareReset("Encoder gate configuration", gateConfig, this.EncoderGateConfiguration);
                 }
             }
             this.SendDriveValue(ACSCommAPI.Instance.ENCIDXG, this.EncoderGateConfiguration);
@@ -496,6 +496,41 @@
         /// gate configuration differed before being written.
         /// </summary>
         public bool HardwareResetRequired = false;
+        /// <summary>
+        /// One line of text per setting change that raised HardwareResetRequired, oldest first.
+        /// </summary>
+        private readonly List<String> hardwareResetReasons_ = new List<String>();
+        /// <summary>
+        /// Returns a copy of the reasons behind HardwareResetRequired, each naming the setting, the
+        /// value the drive held and the value sent. The list is empty while the flag is false.
+        /// </summary>
+        public IList<String> GetHardwareResetReasons()
+        {
+            if (!this.HardwareResetRequired)
+            {
+                return new List<String>();
+            }
+            return new List<String>(this.hardwareResetReasons_);
+        }
+        /// <summary>
+        /// Raises HardwareResetRequired and records which setting differed on the drive.
+        /// </summary>
+        private void requireHardwareReset(String setting, LongParameter driveValue, LongParameter motorValue)
+        {
+            // The flag is public, so a caller may have cleared it since the last send; reasons from
+            // before that no longer apply.
+            if (!this.HardwareResetRequired)
+            {
+                this.hardwareResetReasons_.Clear();
+            }
+            this.HardwareResetRequired = true;
+            String reason = String.Format("{0}: drive had {1}, motor has {2}", setting, driveValue.Value, motorValue.Value);
+            // Sending the same mismatch again does not repeat its reason.
+            if (!this.hardwareResetReasons_.Contains(reason))
+            {
+                this.hardwareResetReasons_.Add(reason);
+            }
+        }
         /// <summary>
         /// Checks that a connected drive's encoder resolution register matches what the firmware
         /// rule expects. Returns true with "Hardware Valid" and RESOLUTION_2048 as the detected
